Only the dialogs without a class of their own get a Title label showing the dialog's name. Chest, Collect, Revive, GameOver, Victory, GameExit and RateUs are built with no title at all. In the screen printout you cannot tell which dialog is open from its contents, and GameOver and Victory look identical because they differ only by object name. Every dialog the scene builds should carry the same Title label, with the same text as the dialog list, whether or not it has its own class.

Today the title comes from one place only. In `Res`, the loop over still-null `GameObject` fields of `ResSnake` builds each class-less dialog with `Dialog<UIDialog>(f.Name.Substring(3))` and then adds a label named "Title" whose text is `d.name`. The comment there says this is the same text the dialog list in Shell.Screen prints. Every dialog with its own class is built before that loop and goes straight through `Dialog<T>` from the static `Build` import. That covers `ReviveDlg` and `GameExitDlg` inline, `GameOverDlg` in `ResultDialog`, `ChestDlg` in `ChestDialog`, `CollectDlg` in `CollectDialog`, and the `UIDialog` with a `RateStarActor` in `RateDialog`. None of them ever gets a label named "Title".

The weakness is clearest with `ResultDialog`. Its own summary says GameOver and Victory share the layout and the `GameOverDlg` class and differ only by name. Both get Score, Kill and Rank labels and Replay, Share and Close buttons, so a screen dump of either shows the same children. A dialog built with `Dialog<UIDialog>("Unlock")` from a field named something like `layUnlock` shows "Unlock" as its title. `ResultDialog("Victory")` shows nothing that says Victory.

I want one helper that does what the loop does now: make the dialog, then add `Label("Title", d.transform, d.name)`. Every dialog builder in this file then goes through it. I'll make it generic, `Titled<T>(string name) where T : UIDialog`, so it returns the concrete type. `ChestDialog` still needs `d.lblTop`, `ResultDialog` still needs `d.lblScore`, and `Buttons` keeps taking a `UIDialog`. `Dialog<T>` is probably constrained to `UIDialog` or something wider, since `Dialog<ReviveDlg>` is handed to `Buttons(UIDialog d, ...)` as is, so the `UIDialog` constraint satisfies it. That still has to be checked against the definition.

I considered two alternatives. One is adding the title inside `Buttons`. That would cover Revive, GameExit, GameOver and Victory, but it misses Chest, Collect and RateUs, because they wire their buttons by hand. It would also tie a title to having buttons. The other is a second pass after all dialogs exist. That would put the title last among the children and would need the dialogs collected somewhere. Adding it at creation matches what the loop already does, so a titled class dialog and a titled plain dialog look the same: Title is the first child.

The class-less loop switches to the helper too. That removes the only separate copy of the title logic and keeps the comment about Shell.Screen in one place, on the helper. The loop's own comment about dropping the first three characters stays, because the `Substring(3)` call stays. `RateDialog` keeps `UIDialog` as its type argument and only gains the title. Its `Stars` node and the five `Btn` buttons are added after the title, as before.

Two examples. `ResultDialog("Victory")` now yields a `GameOverDlg` whose children are Score, Kill, Rank, Replay, Share and Close. With the change the children are Title (text "Victory"), then Score, Kill, Rank, Replay, Share and Close. `ChestDialog()` goes from Top, Bottom, Open, Amount, Mul2, Skip, ChestIcon and Flash to the same list with Title "Chest" first. For the class-less dialogs nothing changes: they were titled before and are titled the same way now.

On edge cases, no existing child in these dialogs is named "Title". The names in use are Top, Bottom, Amount, Coin, Score, Kill, Rank, Flash, ChestIcon and Stars, plus the button names, so a lookup by name cannot be shadowed. The wired fields `lblScore`, `lblTop`, `lblCoin` and the rest keep pointing at the same labels. Code that reads dialog children by index rather than by name would see everything shifted by one. I expect the tests and the shell to look things up by name, but that is worth confirming. The order of dialog creation in `Res` does not change, so the still-null check in the loop sees exactly the same set of fields.

A test should build the scene, walk every `GameObject` field of `ResSnake`, and assert that each has a child "Title" whose text equals the dialog object's name. It should single out layGameOver and layVictory to show their titles now differ as "GameOver" and "Victory". It should also check that `ChestDlg.lblTop` and `GameOverDlg.lblScore` are still the labels named Top and Score.

@@ -177,20 +177,17 @@
             // only fills GameObject fields that are still null.
             r.layChest = ChestDialog();
             r.layCollect = CollectDialog();
-            r.layRevive = Buttons(Dialog<ReviveDlg>("Revive"), "OnBtnConfirm", "OnBtnSkip", "OnBtnClose");
+            r.layRevive = Buttons(Titled<ReviveDlg>("Revive"), "OnBtnConfirm", "OnBtnSkip", "OnBtnClose");
             r.layGameOver = ResultDialog("GameOver");
             r.layVictory = ResultDialog("Victory");
-            r.layGameExit = Buttons(Dialog<GameExitDlg>("GameExit"), "OnBtnConfirm", "OnBtnCancel");
+            r.layGameExit = Buttons(Titled<GameExitDlg>("GameExit"), "OnBtnConfirm", "OnBtnCancel");
             r.layRateUs = RateDialog();
-            // The dialogs without a class of their own: a titled dialog each.
+            // The dialogs without a class of their own: a plain titled dialog each.
             foreach (var f in typeof(ResSnake).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(r) == null))
             {
                 // Drops the first three characters of the field name, so layChest would give
                 // Chest. A field name shorter than three characters would throw.
-                var d = Dialog<UIDialog>(f.Name.Substring(3));
-                // The title shows the dialog object's name, the same text the dialog list in
-                // Shell.Screen prints.
-                Label("Title", d.transform, d.name);
+                var d = Titled<UIDialog>(f.Name.Substring(3));
                 f.SetValue(r, d.gameObject);
             }
         }
@@ -206,12 +203,24 @@
         }
 
         /// <summary>
+        /// Every dialog built here goes through this, whether it has its own class or not. The
+        /// Title label is its first child and shows the dialog object's name, the same text the
+        /// dialog list in Shell.Screen prints.
+        /// </summary>
+        static T Titled<T>(string name) where T : UIDialog
+        {
+            var d = Dialog<T>(name);
+            Label("Title", d.transform, d.name);
+            return d;
+        }
+
+        /// <summary>
         /// GameOver and Victory share this layout and the GameOverDlg class and differ only by
-        /// name.
+        /// name, which their titles show.
         /// </summary>
         static GameObject ResultDialog(string name)
         {
-            var d = Dialog<GameOverDlg>(name);
+            var d = Titled<GameOverDlg>(name);
             d.lblScore = Label("Score", d.transform);
             d.lblKill = Label("Kill", d.transform);
             d.lblRank = Label("Rank", d.transform);
@@ -220,7 +229,7 @@
 
         static GameObject ChestDialog()
         {
-            var d = Dialog<ChestDlg>("Chest");
+            var d = Titled<ChestDlg>("Chest");
             d.lblTop = Label("Top", d.transform);
             d.lblBottom = Label("Bottom", d.transform);
             // The dialog keeps the buttons' transforms rather than the Button components.
@@ -235,7 +244,7 @@
 
         static GameObject CollectDialog()
         {
-            var d = Dialog<CollectDlg>("Collect");
+            var d = Titled<CollectDlg>("Collect");
             d.lblCoin = Label("Coin", d.transform);
             d.flash = Img("Flash", d.transform);
             // Close calls Dismiss, not an OnBtn handler, so it is wired by hand instead of through
@@ -250,7 +259,7 @@
         /// </summary>
         static GameObject RateDialog()
         {
-            var d = Dialog<UIDialog>("RateUs");
+            var d = Titled<UIDialog>("RateUs");
             var rate = d.gameObject.AddComponent<RateStarActor>();
             rate._light = Sprite("star_light");
             rate.dark = Sprite("star_dark");
